The list of files in this recovery step always shows the checked files in the order they were gathered, and clicking a column header does nothing. With a long selection it is hard to spot the largest files or find one path before starting. Let the user sort the list by path or by size by clicking a header: first click ascending, second descending, third back to the gathered order. The header should show the active direction, and the choice should survive a reload. Row selection may be cleared on sorting. The order handed to recovery must not change.

The list is virtual. The RetrieveVirtualItem handler in the constructor receives an item index, takes the unit at that index from m_aSelected and builds a row from its trimmed path and its size text. UpdateControl sets the virtual list size to m_aSelected.Length and refreshes. Row order is therefore exactly array order, and nothing in the constructor reacts to a header click.

A virtual ListView does not sort for its owner. The usual Sorting property and ListViewItemSorter work on an item collection that virtual mode does not hold, so setting one of them is no way out. Whoever supplies the rows has to supply them in the wanted order, and here that is this step. Leaving virtual mode to gain built-in sorting would mean creating every row up front, which defeats the purpose of the on-demand handler.

The shortest route would be to sort m_aSelected in place. I reject it because that array is more than display data. The header comment says LoadValues fills it and FinishWizard builds a RecoveryContext, and the units passed along there are most likely this same array. Sorting in place would let a click on a header change the sequence in which files are recovered, and it would also lose the gathered order. So I keep m_aSelected as it is and give the list its own array, m_aDisplayed, which the row handler and the list size both use.

Keeping those two in step is the main invariant. If the size comes from one array and the rows from another, the handler can index past the end. I make UpdateControl the only place that assigns m_aDisplayed, and it sets the size from that array's length straight afterwards. The header click goes through UpdateControl too instead of just reordering and refreshing. That matters because the comment speaks of refreshing on the UI thread, so loading probably runs on another thread at times. A click that lands after m_aSelected is replaced but before the refresh then still sets a size that matches the rows it shows.

For the ordering I prefer OrderBy and OrderByDescending to Array.Sort. Both are stable, so files of equal size keep their gathered order in either direction, whereas Array.Sort promises nothing for ties. They also compute each key once per element, so PathWeak is not called again for every comparison. They return a new sequence, which leaves the source array alone. The price is one import, System.Linq, which is part of the standard library.

The keys have to match what the user means. Size is compared as the number in pUnit.Size and not as the text from ToSizeString, since formatted text would put a string starting with 9 after one starting with 10 whatever the units are. Path is compared as the text in the first column, with the leading separator trimmed, using the current culture and ignoring case. To keep the shown text and the sort key from drifting apart I move the trimming into GetDisplayPath and use it for both.

Take three checked units gathered as \docs\b.txt with 10 bytes, \docs\A.txt with 20 and \pics\c.png with 5. Today on Windows the rows read docs\b.txt, docs\A.txt, pics\c.png, and a click on the size header leaves them so. With the new behaviour the first click on size gives pics\c.png, docs\b.txt, docs\A.txt, that is 5, 10, 20. The second gives 20, 10, 5. The third restores the gathered order of 10, 20, 5. A click on the path header gives docs\A.txt, docs\b.txt, pics\c.png, with case ignored.

The click state needs only two fields, the sort column and a descending flag. A different column always starts ascending. The same column goes from ascending to descending, and then the column becomes null, which stands for the gathered order. I want that third state because the gathered order follows the selection itself and no column can reproduce it. Without it, one stray click would lose that view until the step is loaded again, and in fact even then, because the chosen sort is applied on every load.

Three states need a visible sign, or the cycle looks random. I add a small up or down triangle to the text of the active header. The original titles probably come from resources, so they must not be rebuilt from literals. Instead the constructor stores each header's text in its Tag after InitializeComponent has run, and the marked text is always composed from that. This way marks cannot pile up over repeated clicks, and a translated title stays translated.

Selection needs care as well. A virtual list remembers selected rows by index, so after a reorder the highlight would sit on whatever unit has moved into that position. I clear SelectedIndices before the new order is shown. Carrying the selection over to the new positions is possible, but the rows seem to be for viewing only, so I do not think it earns the extra code.

Some cases fall out without special handling. Before the first load both arrays are empty, the size is 0, and a click sorts nothing while still updating the mark. With no sort column, m_aDisplayed is simply the same array as m_aSelected, which is safe because neither is ever written to by element. One thing still has to be checked: that DbListView leaves its headers clickable and does not already handle ColumnClick in some way of its own.

A test should load the three units above, go through the three clicks on size and compare the row texts after each. It should then check that the units passed to recovery are still in gathered order while the list is sorted. Two units of equal size should keep their relative order both ascending and descending. Loading a second, shorter selection while a sort is active should show the new rows in that sort, with the list size equal to the new count.

@@ -4,11 +4,13 @@
  * unit, which fills m_aSelected and m_nSelectedSize and then refreshes the list on the UI thread.
  * FinishWizard validates the destination through TrySave and reads every option from the path
  * control. It then builds a RecoveryContext on a worker task and hands it to RecoveryStarter.
+ * Clicking a column header sorts only the shown rows; the order handed to recovery stays.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALSAFEN.Client.Core;
@@ -38,10 +40,20 @@
 		/// </summary>
 		bool m_bAllowNext;
 		/// <summary>
-		/// Starts as an empty array so Length is always readable. The virtual list size must always
+		/// The checked units in the order they were gathered. Starts as an empty array so Length is
+		/// always readable. Sorting the list never changes this array.
+		/// </summary>
+		DataUnit[] m_aSelected = new DataUnit[0];
+		/// <summary>
+		/// The same units in the order the list shows them. The virtual list size must always
 		/// match this array's length.
 		/// </summary>
-		DataUnit[] m_aSelected = new DataUnit[0];
+		DataUnit[] m_aDisplayed = new DataUnit[0];
+		/// <summary>
+		/// The column the list is sorted by, or null while the rows keep the gathered order.
+		/// </summary>
+		ColumnHeader m_pSortColumn;
+		bool m_bSortDescending;
 		long m_nSelectedSize;
 		/// <summary>
 		/// True only while FinishWizard is running, so a second call made during its await returns
@@ -66,16 +78,20 @@
 
 			m_pFilesLv.SetVirtualListSize(0);
 			m_pFilesLv.VirtualMode = true;
-			// Rows are built on demand from m_aSelected by index, so the size set in UpdateControl
-			// must equal m_aSelected.Length. The leading separator is trimmed, so \docs\a.txt
-			// shows as docs\a.txt on Windows.
+			// Rows are built on demand from m_aDisplayed by index, so the size set in UpdateControl
+			// must equal m_aDisplayed.Length.
 			m_pFilesLv.RetrieveVirtualItem += (s, e) =>
 				{
-					DataUnit pUnit = m_aSelected[e.ItemIndex];
-					ListViewItem pItem = new ListViewItem(pUnit.PathWeak().TrimStart(System.IO.Path.DirectorySeparatorChar));
+					DataUnit pUnit = m_aDisplayed[e.ItemIndex];
+					ListViewItem pItem = new ListViewItem(GetDisplayPath(pUnit));
 					pItem.SubItems.Add(pUnit.Size.ToSizeString());
 					e.Item = pItem;
 				};
+
+			// The plain titles are kept in Tag, so the sort mark can be added and removed again.
+			foreach (ColumnHeader pHeader in m_pFilesLv.Columns)
+				pHeader.Tag = pHeader.Text;
+			m_pFilesLv.ColumnClick += FilesLv_ColumnClick;
 		}
 
 		public override bool AllowNext()
@@ -122,9 +138,53 @@
 
 		private void UpdateControl()
 		{
+			m_aDisplayed = SortForDisplay(m_aSelected);
 			m_pSizeLb.Text = m_nSelectedSize.ToSizeString();
-			m_pFilesLv.SetVirtualListSize(m_aSelected.Length);
+			m_pFilesLv.SetVirtualListSize(m_aDisplayed.Length);
 			m_pFilesLv.Refresh();
+		}
+
+		private void FilesLv_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicks on one column go from ascending to descending and then back to the gathered
+			// order; another column always starts ascending.
+			ColumnHeader pClicked = m_pFilesLv.Columns[e.Column];
+			bool bSameColumn = pClicked == m_pSortColumn;
+			m_pSortColumn = bSameColumn && m_bSortDescending ? null : pClicked;
+			m_bSortDescending = bSameColumn && !m_bSortDescending;
+
+			foreach (ColumnHeader pHeader in m_pFilesLv.Columns)
+			{
+				string sMark = m_bSortDescending ? " \u25BC" : " \u25B2";
+				pHeader.Text = (string)pHeader.Tag + (pHeader == m_pSortColumn ? sMark : "");
+			}
+
+			// A virtual list keeps its selection by index, which would now point at other units.
+			m_pFilesLv.SelectedIndices.Clear();
+			UpdateControl();
+		}
+
+		private DataUnit[] SortForDisplay(DataUnit[] aUnits)
+		{
+			if (m_pSortColumn == null)
+				return aUnits;
+
+			// Both sorts are stable, so equal units keep their gathered order.
+			if (m_pSortColumn == columnHeader2)
+				return (m_bSortDescending
+					? aUnits.OrderByDescending(pUnit => pUnit.Size)
+					: aUnits.OrderBy(pUnit => pUnit.Size)).ToArray();
+
+			StringComparer pComparer = StringComparer.CurrentCultureIgnoreCase;
+			return (m_bSortDescending
+				? aUnits.OrderByDescending(pUnit => GetDisplayPath(pUnit), pComparer)
+				: aUnits.OrderBy(pUnit => GetDisplayPath(pUnit), pComparer)).ToArray();
+		}
+
+		private static string GetDisplayPath(DataUnit pUnit)
+		{
+			// The leading separator is trimmed, so \docs\a.txt shows as docs\a.txt on Windows.
+			return pUnit.PathWeak().TrimStart(System.IO.Path.DirectorySeparatorChar);
 		}
 
 		public async Task<FinishResult> FinishWizard()
